UpdateAssemblyEmployments needs a rework. If an update throws part way through, every cost item touched so far keeps ignoring man and equipment count changes, because that suppression is only lifted at the end of a successful run. The progress bar is also sized by all assemblies in the job, so updating a few of them barely moves it. After a failure no cost item should stay suppressed, and the bar should span only the assemblies being updated. Sorting the input and remembering input control columns should be readable apart from the main loop. Successful runs must give the same results as today.

The most serious problem in UpdateAssemblyEmployments is what an exception leaves behind. When a cost item is first met, it goes into changedCostItems and its IgnoreManEquipCountChanged is set to true. The only place that sets it back to false is the loop over changedCostItems near the end of the try block, just before HandleManCountChanged(false). The finally block puts back mAdjustAssemblyMemberQuantities and calls WorkCompleted, but it does nothing for the cost items. It could not do so as things stand, because the list is declared inside the try block.

Take a run that reaches cost items X and Y and throws while Y is being rebuilt. Under the present lines both have the flag set to true, the closing loop never runs, and the exception leaves with X and Y still suppressed. These objects probably live on in the factory's cache, so a later change to their man count would be ignored with no sign of why. With the new lines the finally block walks the same list and sets both flags to false before the exception moves on.

For that, changedCostItems has to be declared before the try block, next to circularCiRaList. The insertion into the list already comes before the flag is set, so there is no gap in which a cost item is suppressed without being listed. The comment beside the flag says that the loop after all assemblies clears it, which is only half the story once the finally block takes part, so I extend it.

I considered moving the whole closing loop into the finally block, HandleManCountChanged included. I decide against it. That call does real work on a cost item, and after a failure it would run over a half-rebuilt state; if it threw too, it would replace the exception that explains the failure. Lifting the suppression is the cleanup that is owed; recalculating is part of a successful run. The price is that counts changed before the failure are not handled by this run, which is also the case today.

On success the flag should be cleared as now: once per item, directly before its count handling. To avoid setting it a second time in the finally block, I empty the list after the closing loop. If HandleManCountChanged itself throws on the second of three items, the list has not been emptied yet, so the third item is released as well. The first two are set to false again, which should be harmless for a plain flag, though the setter is worth a quick look.

Inside the finally block the order matters a little. The factory flag and the progress dialog come first and the cost items last, so nothing that might go wrong on a cost item can prevent the two existing steps from happening.

The second weakness is the progress range. Init receives the count of all assemblies in the job, while the comment above it admits that Step is called once per distinct assembly in the input. For a job with forty assemblies and three employments spread over two of them, the range is forty and the bar makes two steps before it is closed. The right number is the number of groups, which in this example is two, so the bar reaches its end with the Step call for the last assembly.

That number is only known after grouping, and the grouping currently sits inside the try block, after Init. I could call Init late, inside the try, but then a failure during grouping would lead to WorkCompleted on a dialog that was never opened. Grouping first is cleaner. It only reads ResourceAssembly and CostItem from each employment and compares objects, so it needs neither the batch nor the switched factory flag. If it throws, for example on an element that is not an AssemblyEmployment, nothing has been opened or switched yet.

The existing note explains why grouping is done at all: assemblies are refreshed when CostItem.Update happens, and the employments being modified are refreshed with them. Grouping before the batch still comes ahead of every update in this method, so that reason holds, and I carry it over to the comment on the grouping. An empty input now gives Init a range of zero. The present call can also pass zero, for a job without assemblies, but it is still worth checking that the dialog accepts it.

Since the grouping moves anyway, I give it its own private method. The rules stay the same: two sorted dictionaries, and a BinarySearch that inserts at the complement of a negative index. If the input holds employment E twice, the second search finds a non-negative index and E stays listed once, before and after. I do drop the extra null tests after TryGetValue, because the only values ever stored are freshly created dictionaries and lists.

The other block that drowns the loop is the one that records input control columns. It walks the resource employments under an assembly employment and notes, per resource UID, the sorted and distinct column names that carry a control. This also becomes a private method, called once per employment in the same pass as before. Gathering for the whole group stays a step of its own instead of being folded into the rebuild, because rebuilding one employment might refresh its neighbours.

There is one small difference in what is recorded. Today the map is created as soon as a resource employment exists, so an employment with resources but no controls gets an empty map. In the new method the map appears with the first control, and such an employment gets null. With two resources and controls on ColumnA for the first one only, both forms give a map with a single key and the list ColumnA. An empty map and a null one both say that there is nothing to recreate, so the outcome should be the same. The entry is still added for every employment, which keeps the index aligned with empsToChange.

The assemblyCounts list next to it stays as it is. Filling it reads raEmp.Quantity.Value, and I would rather not change what that access may do in the same step. The method's signature stays too, so its callers should need no change; the summary and the opening comment of the file should mention the new guarantee, since the latter already describes which state is restored in finally blocks.

A test should pin down the failure path first: two cost items, an update made to throw on the second, then a check that neither ignores count changes, that the original exception arrives and that mAdjustAssemblyMemberQuantities has its old value. A second test should pass employments out of order, with one duplicate, and check that each is rebuilt once, in assembly and cost item order, with its input controls back on the same columns. A third can check that the progress range equals the number of distinct assemblies in the input.

@@ -6,8 +6,8 @@
  * employable ones. Afterwards it re-adds input controls to the new resource employments and
  * reports circular utilization-dependent pairs. Factory flags such as
  * mAdjustAssemblyMemberQuantities and mIgnoreUpdateDefaultSetup are switched for the duration of
- * the work and restored in finally blocks. The remaining nested types are small carriers and
- * comparers used by the factory.
+ * the work and restored in finally blocks, where cost items left suppressed by a failed run are
+ * released too. The remaining nested types are small carriers and comparers used by the factory.
  */
 using System;
 using System.Collections;
@@ -220,17 +220,17 @@
 		/// Rebuilds each given employment within one batch on the employment, input control and
 		/// assembly factories, and switches the member-quantity flag for the whole run. Pairs that
 		/// fail the employability check are only marked as deltas, and circular
-		/// utilization-dependent ones are reported to the user at the end.
+		/// utilization-dependent ones are reported to the user at the end. If an update throws, no
+		/// cost item is left ignoring man and equipment count changes.
 		/// </summary>
 		public void UpdateAssemblyEmployments(Job job, ArrayList employmentsToChange, bool adjustMemberQuantities)
 		{
 			#region Setup
 
-			// The progress range is the job's total assembly count, while Step is called once per
-			// distinct assembly in the input, so the bar may not reach its end before
-			// WorkCompleted.
-			int numRecords = ResourceAssemblyFactory.GetFactory().GetBusinessObjectsCount(job);
-			ProgressBarDialog.Instance.Init(numRecords, UIContent.CostItemFactoryProgressTitleUpdatingAssemblies);
+			// Grouped before the dialog opens, so the progress range is the number of distinct
+			// assemblies in the input and matches the one Step call made for each of them.
+			var raciUpdates = GroupEmploymentsByAssembly(employmentsToChange);
+			ProgressBarDialog.Instance.Init(raciUpdates.Count, UIContent.CostItemFactoryProgressTitleUpdatingAssemblies);
 
 			EmploymentFactory factory = EmploymentFactory.GetFactory();
 			InputControlFactory icFactory = InputControlFactory.GetFactory();
@@ -239,6 +239,9 @@
 			// throws.
 			bool originalAdjustAssemblyMemberQuantities = factory.mAdjustAssemblyMemberQuantities;
 			Dictionary<CostItem, List<ResourceAssembly>> circularCiRaList = new Dictionary<CostItem, List<ResourceAssembly>>();
+			// Cost items whose count change handling is currently suppressed; declared out here so
+			// the finally block can release them.
+			List<CostItem> changedCostItems = new List<CostItem>();
 			// The BatchHelper is disposed only after the try/finally and the circular report, so
 			// all updates and input control creation fall inside the batch.
 			using (new BatchHelper(job, new BusinessObjectFactory[] { icFactory, factory, ResourceAssemblyFactory.GetFactory() }))
@@ -249,51 +252,9 @@
 
 				try
 				{
-					#region Grouping employmentsToChange
-
-					// NOTE: The following code is needed because Assemblies get refreshed when CostItem.Update happens...
-					//       When this happens the employment being modified here will be one that will be refreshed with get
-
-					SortedDictionary<ResourceAssembly, SortedDictionary<CostItem, List<AssemblyEmployment>>> raciUpdates =
-						new SortedDictionary<ResourceAssembly, SortedDictionary<CostItem, List<AssemblyEmployment>>>();
-
-					// Each employment goes under its assembly and then its cost item. Both
-					// dictionaries are sorted, so assemblies and cost items are processed in their
-					// compare order rather than input order.
-					foreach (AssemblyEmployment emp in employmentsToChange)
-					{
-						ResourceAssembly ra = emp.ResourceAssembly;
-						CostItem ci = emp.CostItem;
-						SortedDictionary<CostItem, List<AssemblyEmployment>> dict;
-						if (!raciUpdates.TryGetValue(ra, out dict) || dict == null)
-						{
-							dict = new SortedDictionary<CostItem, List<AssemblyEmployment>>();
-							raciUpdates[ra] = dict;
-						}
-						List<AssemblyEmployment> ciEmps;
-						if (!dict.TryGetValue(ci, out ciEmps) || ciEmps == null)
-						{
-							ciEmps = new List<AssemblyEmployment>();
-							dict[ci] = ciEmps;
-						}
-						// BinarySearch keeps each list sorted. An employment that compares equal
-						// to one already listed gives a non-negative index and is skipped, so
-						// duplicates in the input are updated once.
-						int index = ciEmps.BinarySearch(emp);
-						if (index < 0)
-						{
-							ciEmps.Insert(~index, emp);
-						}
-					}
-
-					//NOTE: The code above will insert emps into sorted order
-
-					#endregion
-
 					var resURIDs = new List<Dictionary<Guid, List<string>>>();
 
 					List<double> assemblyCounts = new List<double>();
-					List<CostItem> changedCostItems = new List<CostItem>();
 
 					// Avoid counting it every time below
 					bool anyInputControls = icFactory.GetBusinessObjectsCount(job) > 0;
@@ -324,7 +285,8 @@
 									changedCostItems.Insert(~index, ci);
 									// Suppresses man and equipment count change handling while its
 									// employments are rebuilt; the loop after all assemblies
-									// clears it and runs HandleManCountChanged once.
+									// clears it and runs HandleManCountChanged once. If the run
+									// fails before that, the finally block clears it.
 									ci.IgnoreManEquipCountChanged = true;
 								}
 
@@ -334,48 +296,9 @@
 								assemblyCounts.Clear();
 								foreach (AssemblyEmployment raEmp in empsToChange)
 								{
-									Dictionary<Guid, List<string>> resURIDsInfo = null;
-
-									// When the job has input controls, each resource employment
-									// under this assembly employment is looked up. The input
-									// control column names found on it are recorded by resource
-									// UID so they can be recreated after the rebuild.
-									if (anyInputControls)
-									{
-										// Make a list of resource uids to look for in the local record and list of columns for input controls
-										foreach (ResourceEmployment resEmp in factory.GetBusinessObjects(job, "ParentUID", raEmp.UID).OfType<ResourceEmployment>())
-										{
-											// The dictionary is created only when at least one
-											// resource employment exists, so a null entry means
-											// there is nothing to copy for that employment.
-											if (resURIDsInfo == null)
-											{
-												resURIDsInfo = new Dictionary<Guid, List<string>>();
-											}
-
-											foreach (InputControl ic in icFactory.GetBusinessObjects(job, "BusinessObjectUID", resEmp.UID).OfType<InputControl>())
-											{
-												List<string> resColumnNames;
-												if (!resURIDsInfo.TryGetValue(resEmp.ResourceUID, out resColumnNames) || resColumnNames == null)
-												{
-													resColumnNames = new List<string>();
-													resURIDsInfo.Add(resEmp.ResourceUID, resColumnNames);
-												}
-												// Column names are kept sorted and unique, so two
-												// controls on the same column for the same resource
-												// give one recreated control.
-												int index2 = resColumnNames.BinarySearch(ic.ColumnName);
-												if (index2 < 0)
-												{
-													resColumnNames.Insert(~index2, ic.ColumnName);
-												}
-											}
-										}
-									}
-
 									// Added for every employment, null or not, so the list index
 									// stays aligned with empsToChange.
-									resURIDs.Add(resURIDsInfo);
+									resURIDs.Add(anyInputControls ? CollectInputControlColumns(job, raEmp) : null);
 									assemblyCounts.Add(raEmp.Quantity.Value);
 								}
 
@@ -508,6 +431,8 @@
 						ci.IgnoreManEquipCountChanged = false;
 						ci.HandleManCountChanged(false);
 					}
+					// Every flag is cleared by now, so nothing is left for the finally block.
+					changedCostItems.Clear();
 
 					#endregion
 				}
@@ -517,6 +442,13 @@
 					// dialog on failure.
 					factory.mAdjustAssemblyMemberQuantities = originalAdjustAssemblyMemberQuantities;
 					ProgressBarDialog.Instance.WorkCompleted();
+
+					// Only a failed run still has entries here. They are released without
+					// HandleManCountChanged, so the original exception is not masked.
+					foreach (CostItem ci in changedCostItems)
+					{
+						ci.IgnoreManEquipCountChanged = false;
+					}
 				}
 				#region Provide feedback of circular cost items
 
@@ -535,6 +467,75 @@
 
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Groups employments by assembly and then by cost item, both in compare order. This has to
+		/// happen before any update, because assemblies get refreshed when CostItem.Update happens
+		/// and the employments being modified are refreshed with them.
+		/// </summary>
+		private static SortedDictionary<ResourceAssembly, SortedDictionary<CostItem, List<AssemblyEmployment>>> GroupEmploymentsByAssembly(ArrayList employmentsToChange)
+		{
+			var groups = new SortedDictionary<ResourceAssembly, SortedDictionary<CostItem, List<AssemblyEmployment>>>();
+			foreach (AssemblyEmployment emp in employmentsToChange)
+			{
+				ResourceAssembly ra = emp.ResourceAssembly;
+				CostItem ci = emp.CostItem;
+				SortedDictionary<CostItem, List<AssemblyEmployment>> costItemGroups;
+				if (!groups.TryGetValue(ra, out costItemGroups))
+				{
+					costItemGroups = new SortedDictionary<CostItem, List<AssemblyEmployment>>();
+					groups[ra] = costItemGroups;
+				}
+				List<AssemblyEmployment> ciEmps;
+				if (!costItemGroups.TryGetValue(ci, out ciEmps))
+				{
+					ciEmps = new List<AssemblyEmployment>();
+					costItemGroups[ci] = ciEmps;
+				}
+				// Keeps each list sorted; an employment that compares equal to one already listed
+				// is skipped, so duplicates in the input are updated once.
+				int index = ciEmps.BinarySearch(emp);
+				if (index < 0)
+				{
+					ciEmps.Insert(~index, emp);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Records, by resource UID, the columns with input controls on the resource employments
+		/// under the given assembly employment, so the controls can be recreated after a rebuild.
+		/// Returns null when there are none.
+		/// </summary>
+		private static Dictionary<Guid, List<string>> CollectInputControlColumns(Job job, AssemblyEmployment raEmp)
+		{
+			Dictionary<Guid, List<string>> columnsByResource = null;
+			foreach (ResourceEmployment resEmp in EmploymentFactory.GetFactory().GetBusinessObjects(job, "ParentUID", raEmp.UID).OfType<ResourceEmployment>())
+			{
+				foreach (InputControl ic in InputControlFactory.GetFactory().GetBusinessObjects(job, "BusinessObjectUID", resEmp.UID).OfType<InputControl>())
+				{
+					if (columnsByResource == null)
+					{
+						columnsByResource = new Dictionary<Guid, List<string>>();
+					}
+					List<string> columnNames;
+					if (!columnsByResource.TryGetValue(resEmp.ResourceUID, out columnNames))
+					{
+						columnNames = new List<string>();
+						columnsByResource.Add(resEmp.ResourceUID, columnNames);
+					}
+					// Sorted and unique, so two controls on the same column for the same resource
+					// give one recreated control.
+					int index = columnNames.BinarySearch(ic.ColumnName);
+					if (index < 0)
+					{
+						columnNames.Insert(~index, ic.ColumnName);
+					}
+				}
+			}
+			return columnsByResource;
 		}
 
 		/// <summary>
